Icons can only be chosen by passing one of the static glyph strings, either in code or through an x:Static reference in XAML. There is no way to pick an icon by its name, such as "Search" or "Bookmark", from a style, a binding or data. Assigning the name to Text just renders those letters in the icon font. The control should accept an icon name through a bindable IconName property and show the matching glyph. Names that are empty or unknown should leave the label blank. The same name-to-glyph lookup should also be usable from code.

Today the control is a Label whose constructors set FontFamily to the Typeface constant and optionally set Text to a glyph string. The only way to choose an icon is to read one of the public static string fields, such as Search or More, and hand its value over. Code elsewhere does exactly that, for example by assigning FontAwesomeIcon.More to a variable. In XAML it means writing an x:Static markup extension with a namespace prefix. It also means the icon cannot come from a binding on a view model that only knows a logical name, or from a Style setter keyed by name. If someone writes Text="Search", the label draws the letters S, e, a, r, c, h in the icon font, which is never what they want.

I want a bindable property, IconName, that takes the name of one of the glyph fields and sets Text to that glyph. It has to be a real BindableProperty rather than a plain CLR property, because the point is to make it usable from bindings, styles and triggers. The property gets a propertyChanged callback that writes the looked-up glyph into Text. The default value is null, and Xamarin.Forms does not raise propertyChanged for the default. So a control created through either constructor keeps whatever Text the constructor gave it until IconName is actually set.

For the lookup itself, the table suggests two approaches. One is a hand-maintained dictionary from name to glyph. That would duplicate every line of the table and drift the moment someone adds a field and forgets the dictionary. Worse, the fields are mutable statics, so a dictionary filled once would keep stale values if a field is reassigned at runtime. The other approach is reflection over the class's own public static fields, which stays in step with the table automatically and reads each field's current value. I take reflection and put it in a public static GetGlyph(string name) method, so code that has a name but no control can use the same rule. That needs a using for System.Reflection.

The lookup needs some care. The class also has the public const Typeface, whose value is the family name, not a glyph. A const is a literal field, so I reject any field with IsLiteral set. That keeps IconName="Typeface" from putting "FontAwesome" into Text. I also require FieldType to be string, which excludes the new IconNameProperty field of type BindableProperty. I add DeclaredOnly so inherited statics from Label never take part. Matching ignores case because names typed in XAML or stored in data are easy to get slightly wrong, and no two fields in the table differ only by case. Surrounding whitespace is trimmed. A null, empty or whitespace-only name returns null without touching reflection.

For unknown names I return null, so the label goes blank instead of keeping the previous icon. Switching IconName from "Heart" to a typo would otherwise keep showing a heart and hide the mistake. Blanking also matches what the constructor documentation already says about a null argument: the label shows nothing until Text is set.

Two examples. With IconName set to "Search", nothing happens today because the property does not exist, and Text="Search" shows six letters. With the new code GetGlyph finds the Search field, and Text becomes "\uF002". With IconName set to "typeface", GetGlyph finds the Typeface field through the case-insensitive match, sees that it is literal, and returns null, so Text becomes null. "SortAscending" gives "\uF0DE". "Favorites" and "HeartFilled" both give "\uF004", because they already share a code point.

One consequence to document: Text stays an ordinary settable property. If someone sets IconName and then assigns Text directly, IconName keeps its old value. Setting the same name again does not refresh Text, because bindable properties only raise propertyChanged when the value actually changes. I think that is acceptable. Text remains the lower-level knob, and nothing existing changes behaviour: the constructors, the field values and the Typeface constant stay as they are. Callers reading FontAwesomeIcon.More or FontAwesomeIcon.Typeface get the same values as before.

The header comment currently says callers either pass a glyph to the constructor or assign it to Text. That stops being the whole story, so I extend it to mention choosing by name. The comment above the fields gains a sentence saying that their names are what IconName and GetGlyph accept. That matters because renaming a field now changes which names work.

A test should pin down several cases. "Search" and "search" both map to the Search glyph. "Typeface", "IconNameProperty", null, "" and "Bogus" all return null. Reassigning a static field, such as setting More to another string, is reflected by the next GetGlyph("More") call. Setting IconName on a control updates Text, and changing it to an unknown name clears Text. A freshly constructed FontAwesomeIcon(FontAwesomeIcon.Close) still has Text "\uF00D" and a null IconName.

@@ -2,8 +2,11 @@
  * Provides a Xamarin.Forms Label that draws icons by setting its font family to the FontAwesome
  * typeface and its text to one character taken from the static string table below. Callers pick a
  * glyph string such as FontAwesomeIcon.Search and either pass it to the constructor or assign it
- * to Text later. Beyond that, the control behaves as an ordinary Label.
+ * to Text later. An icon can also be chosen by field name through the bindable IconName property,
+ * which makes it usable from XAML styles and bindings without an x:Static reference. Beyond that,
+ * the control behaves as an ordinary Label.
  */
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace welviRel.Controls
@@ -19,7 +22,8 @@
         /// <summary>
         /// These are mutable static fields, each holding one character. Several names share a code
         /// point, for example Close and Cancel, HeartFilled and Favorites, and Contacts and
-        /// Attendees.
+        /// Attendees. The field names are also the names accepted by IconName and GetGlyph, so
+        /// renaming a field changes which names resolve.
         /// </summary>
         public static string Close = "\uF00D";
         public static string Search = "\uF002";
@@ -62,6 +66,26 @@
         public static string Markets = "\uF201";
         public static string WatchList = "\uF06E";
 
+        public static readonly BindableProperty IconNameProperty = BindableProperty.Create(
+            nameof(IconName), typeof(string), typeof(FontAwesomeIcon), null,
+            propertyChanged: OnIconNameChanged);
+
+        /// <summary>
+        /// Name of one of the glyph fields above, such as "Search" or "sortascending". Setting it
+        /// replaces Text with that glyph, or with null when the name is empty or unknown. Setting
+        /// Text directly afterwards does not update this property.
+        /// </summary>
+        public string IconName
+        {
+            get { return (string)GetValue(IconNameProperty); }
+            set { SetValue(IconNameProperty, value); }
+        }
+
+        static void OnIconNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FontAwesomeIcon)bindable).Text = GetGlyph((string)newValue);
+        }
+
         public FontAwesomeIcon()
         {
             FontFamily = Typeface;
@@ -76,5 +100,27 @@
             FontFamily = Typeface;
             Text = fontAwesomeIcon;
         }
+
+        /// <summary>
+        /// Returns the current value of the glyph field with the given name, ignoring case and
+        /// surrounding whitespace, or null when the name is empty or matches no glyph. Typeface is
+        /// not a glyph and never matches.
+        /// </summary>
+        public static string GetGlyph(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var field = typeof(FontAwesomeIcon).GetField(name.Trim(),
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly | BindingFlags.IgnoreCase);
+            if (field == null || field.IsLiteral || field.FieldType != typeof(string))
+            {
+                return null;
+            }
+
+            return (string)field.GetValue(null);
+        }
     }
 }
